When a single SDI-12 firmware file split into segments is uploaded, the progress line in the monitor window only shows the current address and data chunk size. The user cannot tell which segment is being sent, how many segments there are, or how much of the current segment is still to go. The record already tracks all of this. Please show the segment position and the bytes left in the current segment in the progress text for segmented files. Make the same facts easy to query from the record. Progress text for non-segmented files must not change.

The record already carries the SDI-12 segment state: TotalSegmentNbr, CurSegmentNbr, CurSegmentReadSize and CurSegmentTotalSize. The manager fills them when it reads the segment header. It sets the total segment number from the first two header bytes, sets the segment counter to 1, and resets the read size to 0. None of this reaches the user, though. ToString builds only "  Address: 0x…" and "; Data size: 0x…" followed by a line break. A long segmented upload therefore looks the same as a plain one, and nothing tells the user where they are in the file.

The missing piece is presentation plus a few derived facts, so the change belongs in this class and nowhere else. I could compute the segment text in the monitor page instead. However, the record's own comment says ToString exists to produce the text for the UI window, and the page already receives the whole record through RefreshHandler. Keeping the formatting here means every consumer of the string gets the same output. It also keeps the page's progress-bar logic untouched, since that logic works from MaxProgDataSize, FileSizeB and SentProgDataSize.

First I need a clear way to tell whether the file is segmented at all. TotalSegmentNbr is a ushort field that defaults to 0 and is only assigned when the segment header is parsed, so "TotalSegmentNbr greater than zero" is the natural test. I expose it as a read-only IsSegmented property. I also update the TotalSegmentNbr doc comment to say that zero means not segmented, because the new logic now depends on that meaning. Alongside it I add IsLastSegment: true when the file is segmented and CurSegmentNbr has reached or passed TotalSegmentNbr. Callers deciding whether another segment follows would otherwise repeat that comparison themselves. Both are plain get-only properties written with classic get blocks. That avoids assuming newer syntax in a file that otherwise uses only public fields.

The second derived fact is how much of the current segment is left. That is CurSegmentTotalSize minus CurSegmentReadSize. Both are ints, so the difference can go negative if a read overshoots the declared segment size. I clamp the result at zero in a CurSegmentRemainingSize property. A negative "bytes left" in the UI would be confusing, and a caller testing for zero to finish a segment should not skip past it.

ToString then appends the segment part only when IsSegmented is true. The text is "; Segment: " followed by CurSegmentNbr, "/", TotalSegmentNbr, then " (N bytes left)", placed after the data size and before the "\r\n". I keep the segment numbers and byte count in decimal instead of reusing ToHexStr. Segment counts are ordinal values, and mixing hex into "2/3" would read badly. The inline comment above the address line still describes the address and size correctly, so I add a separate comment for the segment part. I also extend the method's summary and fill its empty returns tag, so the documentation says when the extra text appears.

For a non-segmented upload nothing changes. With TotalSegmentNbr at 0, the conditional block is skipped and the output is exactly the two Append calls and the line break as today. The monitor page and anything else that shows this string see identical text for plain binaries. For a segmented example, suppose TotalSegmentNbr is 3, CurSegmentNbr is 2, CurSegmentTotalSize is 4096 and CurSegmentReadSize is 1024. Today the string ends with the data size and the line break. Afterwards it continues with "; Segment: 2/3 (3072 bytes left)" before the line break. If CurSegmentReadSize were 4200 for the same segment, the remaining size would be reported as 0 rather than -104.

There are some edge cases. CurSegmentNbr could still be 0 while TotalSegmentNbr is already set, but the manager probably sets both in the same step, and "0/3" would in any case be honest output. IsLastSegment uses greater-or-equal, so a counter that runs past the total still counts as the last segment rather than flipping back to false. No fields are renamed, retyped or removed. Every existing assignment in the manager and every read in the monitor page compiles and behaves as before. The new members are additive and read-only, so they cannot disturb the upload state.

A test should pin down four things. First, ToString on a fresh record, or one with TotalSegmentNbr 0, contains no "Segment" text. Second, a record with 2 of 3 segments and 1024 of 4096 bytes read produces "; Segment: 2/3 (3072 bytes left)" just before "\r\n". Third, CurSegmentRemainingSize returns 0 when the read size exceeds the total. Fourth, IsLastSegment is false for 2 of 3, true for 3 of 3, and false whenever TotalSegmentNbr is 0.

@@ -23,7 +23,8 @@
         //For SDI-12 single file support
 
         /// <summary>
-        /// Set and get the SDI-12 total segment number read from the binary file
+        /// Set and get the SDI-12 total segment number read from the binary file.
+        /// Zero when the binary file is not segmented.
         /// </summary>
         public ushort TotalSegmentNbr;
 
@@ -32,11 +33,41 @@
         /// </summary>
         public ushort CurSegmentNbr;
 
+        /// <summary>
+        /// True if the binary file is split into SDI-12 segments, i.e. the total segment number
+        /// has been read from the file.
+        /// </summary>
+        public bool IsSegmented
+        {
+            get { return TotalSegmentNbr > 0; }
+        }
+
+        /// <summary>
+        /// True if the current segment is the last segment of the binary file.
+        /// </summary>
+        public bool IsLastSegment
+        {
+            get { return IsSegmented && CurSegmentNbr >= TotalSegmentNbr; }
+        }
+
         /// <summary>Set and get the reading size of the current segment</summary>
         public int CurSegmentReadSize;
 
         /// <summary>Set and get the total segment size</summary>
         public int CurSegmentTotalSize;
+
+        /// <summary>
+        /// Get the number of bytes of the current segment that remain to be read.
+        /// Never negative, even if the read size overshoots the segment size.
+        /// </summary>
+        public int CurSegmentRemainingSize
+        {
+            get
+            {
+                var remaining = CurSegmentTotalSize - CurSegmentReadSize;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
 
         /// <summary>Set and get the program data size</summary>
         public ushort CurProgDataSize;
@@ -69,14 +100,22 @@
 
         /// <summary>
         /// Return a stringified instance of the current class to be used in the UI window.
+        /// For segmented binary files the segment position and the bytes left in the
+        /// current segment are appended.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The progress line, terminated by a line break</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
             // Shows the current address and chunk size in hexadecimal for the progress display.
             sb.Append("  Address: 0x" + CurProgAddr.ToHexStr(16));
             sb.Append("; Data size: 0x" + CurProgDataSize.ToHexStr(16));
+            if (IsSegmented)
+            {
+                // Shows which SDI-12 segment is being uploaded and how much of it is left to read.
+                sb.Append("; Segment: " + CurSegmentNbr + "/" + TotalSegmentNbr);
+                sb.Append(" (" + CurSegmentRemainingSize + " bytes left)");
+            }
             sb.Append("\r\n");
             return sb.ToString();
         }
